The code panel tests leave several paths unchecked. Nothing shows that the panel can be opened again after OK hides it, or that the drawing area takes drags once it is gone. Nothing shows that cancelling a later save leaves an earlier saved file as it was. The Run test can also pass on a prog.sb left by an earlier run, because only prog.exe is cleared first. The F7 test should also show that the code panel still opens after the failed version check. These paths need checks so that regressions in the panel are caught.

The file drives the designer through its code panel. Toolbar button 5 opens the panel. Button19 is its OK button, Button20 writes prog.sb and builds prog.exe, and Button21 opens a save dialog. The first test opens the panel once, checks that Rectangle1 and the three buttons are visible and that the backdrop sits in front of Button18, then clicks OK and checks that all four parts are hidden. No test opens the panel more than once, so a bug that leaves it unable to reappear, or leaves the full-size backdrop covering the drawing area, would go unnoticed.

I want a second case for that. It opens the panel, presses OK, and then draws an ellipse with tool 1 over the same rectangle the other tests use, 100,200 to 160,240. Then it asserts that Ellipse1 is visible. The F7 test already relies on that drag producing Ellipse1, so the name is known. If the hidden backdrop still swallowed mouse input, the drag would not create the ellipse. After that the case presses toolbar button 5 again and repeats the first test's checks: every part is visible, the backdrop is still in front of Button18, and OK hides everything again.

The four panel part names now appear in three tests. I'll lift them into a private static readonly string array, PanelParts, with a comment naming the backdrop and the OK, Run and Save buttons. The first test's inline array becomes PanelParts.Select(Item). Item is already passed to Select over strings, so this changes nothing in what that test checks.

The save test today covers Cancel on a fresh run and then a real save, and it deletes the file first so an old file cannot pass the Cancel check. It does not cover Cancel after something has already been saved. A faulty Save could remember the last path and write there even when the dialog is cancelled. The new case saves to its own temp file, designer-resave.sb, and keeps the Source text at that moment. It presses OK, draws a second ellipse at 100,260 to 160,300 so the design changes, and asserts that Source now differs from the saved text. That assert keeps the final check meaningful: if Source had not changed, a rewrite on Cancel would go unnoticed. The case then reopens the panel, answers Cancel, clicks Button21, and asserts that the file still holds the saved text.

One risk is that saving over an existing file could raise an overwrite prompt, which would be a second modal form that an Answer has to handle. The new case never saves to the same path twice; the second dialog is cancelled. The existing save test clicks Button21 a second time without reopening the panel, which suggests the panel stays up after Save. Clicking Button19 after the save should therefore hit a visible OK button. I still have to confirm that this holds after a successful save, not only after a cancelled one.

The Run test deletes prog.exe before starting, so the existence check on prog.exe really proves a build. It does nothing about prog.sb. The designer writes prog.sb in the program directory, and every run of this test draws the same ellipse, so an earlier run leaves a prog.sb whose text equals Source. If Button20 stopped writing the file, Assert.Equal(Source, File.ReadAllText(...prog.sb)) would still pass on the leftover. For example, if the first run writes the one-ellipse program and a later broken run writes nothing, the file read afterwards still holds the one-ellipse program and the assertion passes.

Deleting prog.sb would fix that, but File.ReadAllText would then throw instead of failing an assertion. That is still a failure, but a less readable one. Writing the text "stale" into prog.sb beforehand is better. A designer that writes nothing now makes the check compare Source with "stale", which fails with a clear difference. A working designer overwrites it and the check passes as before. A short comment explains why the file is primed.

For the F7 test, the claim is that the designer keeps running after the version check fails. The test shows this only by drawing an ellipse. The code panel is a separate path with its own form state, and a failed check that left a modal state behind could break the panel while leaving drawing intact. After the ellipse assert I'll press toolbar button 5 and assert that every part of PanelParts is visible, and extend the comment to say that both the drawing and the panel show the designer still takes input.

The header comment lists what the file checks. It needs to say that OK leaves the designer drawable and lets the panel open again, and that Cancel leaves an earlier save alone; otherwise it would be incomplete. The note about each Answer being set up before its click stays true. In the new save case, each Answer call comes before the Click("Button21") that opens its dialog.

Some edge cases. In the reopen case, the ellipse is drawn only after OK, so Ellipse1 is the first shape and its name cannot clash with Rectangle1, which belongs to the panel. In the save case, the two ellipses do not overlap vertically: one spans 200 to 240, the other 260 to 300. The second drag therefore starts on empty canvas rather than on the first shape, so it should create a second ellipse rather than select or move the first. The temp file name differs from the existing save test's designer-save.sb, so the two tests cannot read each other's output if they run close together. Both files are deleted before use.

I am adding no new helpers beyond the shared array. Run, Tool, Click, Drag, Answer, Press, Fill, Item, Source and Window are already used in this file in the same way, and File.WriteAllText comes from System.IO, which is already imported. No existing assertion is dropped or loosened. The first test keeps all its checks through the shared array, the Run test keeps its prog.exe and process checks, and the F7 test keeps its message and ellipse checks and gains one more.

@@ -1,8 +1,9 @@
 /*
- * Checks the code panel that toolbar button 5 opens: where it sits, how its OK button hides it,
- * and how its other buttons save the generated source or write prog.sb and build prog.exe; it also
- * checks F7 with no update page. Each Answer is set up before the click that opens its dialog,
- * since it waits for the next modal form.
+ * Checks the code panel that toolbar button 5 opens: where it sits, how its OK button hides it so
+ * the designer can be drawn on and the panel opened again, and how its other buttons save the
+ * generated source (leaving an earlier save alone on Cancel) or write prog.sb and build prog.exe;
+ * it also checks F7 with no update page. Each Answer is set up before the click that opens its
+ * dialog, since it waits for the next modal form.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,17 +16,39 @@
 
 public class CodePanelTests
 {
+    // The parts of the code panel: its backdrop and its OK, Run and Save buttons.
+    private static readonly string[] PanelParts = { "Rectangle1", "Button19", "Button20", "Button21" };
+
     [Fact]
     public void ConvertToSbShowsThePanelAboveTheToolbarAndOkHidesIt()
     {
         Run(() =>
         {
             Tool(5);
-            var panel = new[] { "Rectangle1", "Button19", "Button20", "Button21" }.Select(Item).ToList();
+            var panel = PanelParts.Select(Item).ToList();
             Assert.All(panel, part => Assert.True(part.Visible));
             // The panel's backdrop fills the whole client area, and its lower child index puts it
             // in front of toolbar button 18.
             Assert.Equal(Window.ClientSize, Item("Rectangle1").Size);
+            Assert.True(Window.Controls.GetChildIndex(Item("Rectangle1")) < Window.Controls.GetChildIndex(Item("Button18")));
+            Click("Button19");
+            Assert.All(panel, part => Assert.False(part.Visible));
+        });
+    }
+
+    [Fact]
+    public void OkLeavesTheDesignerDrawableAndConvertToSbShowsThePanelAgain()
+    {
+        Run(() =>
+        {
+            Tool(5);
+            Click("Button19");
+            // With the backdrop hidden, a drag reaches the drawing area again.
+            Drag(1, 100, 200, 160, 240);
+            Assert.True(Item("Ellipse1").Visible);
+            Tool(5);
+            var panel = PanelParts.Select(Item).ToList();
+            Assert.All(panel, part => Assert.True(part.Visible));
             Assert.True(Window.Controls.GetChildIndex(Item("Rectangle1")) < Window.Controls.GetChildIndex(Item("Button18")));
             Click("Button19");
             Assert.All(panel, part => Assert.False(part.Visible));
@@ -56,10 +79,41 @@
     }
 
     [Fact]
+    public void CancelAfterAnEarlierSaveLeavesThatFileAsItWas()
+    {
+        var file = Path.Combine(Path.GetTempPath(), "designer-resave.sb");
+        File.Delete(file);
+        Run(() =>
+        {
+            Drag(1, 100, 200, 160, 240);
+            Tool(5);
+            Answer(dialog =>
+            {
+                Fill(dialog, "File name:", file);
+                dialog.AcceptButton.PerformClick();
+            });
+            Click("Button21");
+            var saved = Source;
+            // OK hides the panel so a second shape can be drawn, making the design differ from
+            // the saved one.
+            Click("Button19");
+            Drag(1, 100, 260, 160, 300);
+            Assert.NotEqual(saved, Source);
+            Tool(5);
+            Answer(Press("Cancel"));
+            Click("Button21");
+            Assert.Equal(saved, File.ReadAllText(file));
+        });
+    }
+
+    [Fact]
     public void RunWritesProgSbAndBuildsProgExeFromIt()
     {
         var folder = Microsoft.SmallBasic.Library.Program.Directory.ToString();
         File.Delete(Path.Combine(folder, "prog.exe"));
+        // A prog.sb left by an earlier run could already hold the same source, so it is replaced
+        // with other text first and the check below sees only what this run writes.
+        File.WriteAllText(Path.Combine(folder, "prog.sb"), "stale");
         // Process ids alive before the designer runs, so the process it starts can be told apart
         // afterwards and killed.
         var started = Process.GetProcesses().Select(process => process.Id).ToList();
@@ -108,10 +162,12 @@
             });
             Key(Keys.F7);
             Assert.Equal("The version could not be checked", message);
-            // Drawing an ellipse afterwards shows the designer still takes input after the failed
-            // check.
+            // Drawing an ellipse and opening the code panel afterwards show the designer still
+            // takes input after the failed check.
             Drag(1, 100, 200, 160, 240);
             Assert.True(Item("Ellipse1").Visible);
+            Tool(5);
+            Assert.All(PanelParts.Select(Item), part => Assert.True(part.Visible));
         });
     }
 }
